Metadata files whose names differ in case from the usual "_Ax" spelling, such as "CustTable_axtable.md" or "Foo_AXCLASS.md", are classified as Other. On Windows the file search already finds them, but the kind is then read case-sensitively. Their elements lose their real kind, so lookups that check for a table, class or report miss them. Kinds should be recognised regardless of case.

While merging an installation, Build enumerates files matching "*_Ax*.md" and takes the kind from `Split("_Ax").Last()` of the file name without extension. A switch over exact strings like "Class" and "Table" then maps it. Both the split and the switch compare by case. On Windows, though, the file search ignores case, so "Foo_axtable.md" is returned by `EnumerateFiles`. Everything else in this catalog treats names case-insensitively: the three dictionaries use `StringComparer.OrdinalIgnoreCase`. The kind reading is the one step that does not.

Take "CustTable_axtable.md". Today the stem is "CustTable_axtable". `Split("_Ax")` finds no exact "_Ax", so `Last()` is the whole stem, the switch falls to its default, and CustTable gets `ElementKinds.Other`. Callers then ask things like `Kinds(name).HasFlag(ElementKinds.Table)` and get false, so the reconstruction treats a real table as unknown. With the fix, the last "_Ax" is found ignoring case, the suffix "table" is looked up ignoring case, and CustTable gets Table. "Foo_AXCLASS.md" likewise yields Class instead of Other. For correctly cased names such as "Foo_AxTable.md", the result is Table under both versions.

I could keep the switch and lower-case the suffix before matching. But then every arm would have to be rewritten in lower case, and the split itself would still be case-sensitive. A small static map from suffix to kind, built with `StringComparer.OrdinalIgnoreCase` like the existing dictionaries, fits the file better. A helper beside it finds the marker with `LastIndexOf("_Ax", StringComparison.OrdinalIgnoreCase)` and reads the kind. Moving the mapping out of the loop into that helper keeps Build readable. The comment describing the "_Ax" rule moves with it and now says that case is ignored.

Edge cases. A stem without any "_Ax" cannot really come from this pattern, but if it does, the helper returns Other rather than matching the whole stem against the table. That matches what the old switch gave for any such name in practice. A stem ending in "_Ax" gives an empty suffix, which is not in the map, so it gets Other as before. Unlisted suffixes still become Other through `GetValueOrDefault(suffix, ElementKinds.Other)`. The "last marker" rule is kept, now applied ignoring case. For a name mixing spellings, like "Foo_AxClass_axTable", the result is therefore Table where it used to be Other. On platforms where the search is case-sensitive, only files with an exact "_Ax" are found, and the results there change only where the suffix or a later marker differs in case.

A test should pin down three things. "X_AxTable.md" and "X_axtable.md" both give Table for X. "X_AxWhatever.md" gives Other. Kinds from several files still combine with `|` as before.

@@ -45,25 +45,7 @@
                     }
                     foreach (var file in Directory.EnumerateFiles(bin, "*_Ax*.md"))
                     {
-                        // The kind comes from the text after the last "_Ax" in the file name, so
-                        // "Foo_AxTable" maps to Table; any unlisted suffix becomes Other.
-                        var kind = Path.GetFileNameWithoutExtension(file).Split("_Ax").Last() switch
-                        {
-                            "Class" => ElementKinds.Class,
-                            "Table" => ElementKinds.Table,
-                            "Form" => ElementKinds.Form,
-                            "MenuItemDisplay" => ElementKinds.MenuItemDisplay,
-                            "MenuItemAction" => ElementKinds.MenuItemAction,
-                            "MenuItemOutput" => ElementKinds.MenuItemOutput,
-                            "Query" => ElementKinds.Query,
-                            "Edt" => ElementKinds.Edt,
-                            "Enum" => ElementKinds.Enum,
-                            "View" => ElementKinds.View,
-                            "Map" => ElementKinds.Map,
-                            "DataEntityView" => ElementKinds.DataEntityView,
-                            "Report" => ElementKinds.Report,
-                            _ => ElementKinds.Other,
-                        };
+                        var kind = FileKind(file);
                         foreach (var name in RuntimeMetadata.ElementNames(file))
                             catalog.kinds[name] = catalog.kinds.GetValueOrDefault(name) | kind;
                     }
@@ -147,6 +129,40 @@
         return !extensions.TryGetValue(table, out var list) ? null
             : list.Select(e => e.Meta.FieldType(e.Extension, field)).FirstOrDefault(t => t is not null);
     }
+
+    /// <summary>
+    /// Metadata file suffixes and the element kinds they hold, matched ignoring
+    /// case like the file search that finds the files.
+    /// </summary>
+    private static readonly Dictionary<string, ElementKinds> fileKinds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Class"] = ElementKinds.Class,
+        ["Table"] = ElementKinds.Table,
+        ["Form"] = ElementKinds.Form,
+        ["MenuItemDisplay"] = ElementKinds.MenuItemDisplay,
+        ["MenuItemAction"] = ElementKinds.MenuItemAction,
+        ["MenuItemOutput"] = ElementKinds.MenuItemOutput,
+        ["Query"] = ElementKinds.Query,
+        ["Edt"] = ElementKinds.Edt,
+        ["Enum"] = ElementKinds.Enum,
+        ["View"] = ElementKinds.View,
+        ["Map"] = ElementKinds.Map,
+        ["DataEntityView"] = ElementKinds.DataEntityView,
+        ["Report"] = ElementKinds.Report,
+    };
+
+    /// <summary>
+    /// The kind comes from the text after the last "_Ax" in the file name, both
+    /// ignoring case, so "Foo_AxTable" and "Foo_axtable" map to Table; a name
+    /// without the marker or with an unlisted suffix becomes Other.
+    /// </summary>
+    private static ElementKinds FileKind(string file)
+    {
+        var stem = Path.GetFileNameWithoutExtension(file);
+        var marker = stem.LastIndexOf("_Ax", StringComparison.OrdinalIgnoreCase);
+        return marker < 0 ? ElementKinds.Other
+            : fileKinds.GetValueOrDefault(stem[(marker + 3)..], ElementKinds.Other);
+    }
 }
 
 /// <summary>
